When a stiffener is processed over several load sets, the intermediate ends up with the net section modulus and net web thickness of whichever load set ran last. The stiffener's critical load sets for bending and shear are not filled there either. An engineer therefore cannot see which load case drives the scantling. After processing, those two values should be the largest requirements, and each critical load set should carry the pressure, load case, description and id behind its value. The report should list web thickness per load set, as it does section modulus, and name the governing load set for both. Sizing one load set on its own must give the same values as today.

The load set processing walks the load sets recorded on the stiffener, sizes each one and appends its section modulus and web thickness to the intermediate's LoadSets. The sizing itself, SizeLoadSet, also writes its two results into intermediate.ZNet and intermediate.TwNetReq. Nothing in the loop compares one load set with another, so every pass overwrites those two fields and the order of the list decides what is left in them.

Take three load sets that size to Z of 410, 655 and 380 cm3 and tw of 7.5, 6.0 and 5.0 mm. Under the present lines the intermediate finishes with ZNet 380 and TwNetReq 5.0, the smallest of each, simply because the third load set is last. The correct requirements are 655 from the second load set and 7.5 from the first. The individual results do survive in LoadSets, so nothing is lost, but the two fields that look like the stiffener's requirement are wrong as a summary.

The example also shows why one critical load set is not enough. Bending and shear are governed by different load sets here, and the model already allows for that: the intermediate has a CriticalLateralLoadSet and a CriticalShearLoadSet, each with room for a pressure, a load case, a description and an id. The processing never touches them. This is the one point where every candidate passes by with its results at hand, so it is the natural place to settle them.

I could put the comparison inside SizeLoadSet, so that it only raises ZNet and TwNetReq. I rule that out because LoadSetStiffenerCalculator calls the same method for one load set, with an intermediate of its own choosing. That caller gets the values of the load set it passes in. If the method kept a maximum, a second call on the same intermediate could return an earlier load set's number. So SizeLoadSet keeps writing the current load set's values, and the choice between load sets belongs to the loop.

I could also leave the loop alone and search LoadSets for the maximum in the report. That would correct the report only, while ZNet, TwNetReq and the critical load sets stayed misleading for anything else that reads them. The list also only grows, since Process adds to it without clearing it, so a search over it after a second run would mix results from both runs. Choosing while the loop runs considers only the load sets of that run.

The comparison goes into CriticalLoadSet itself. It gains the requirement it governs by, a reset, and an Offer method that takes over a candidate's data when the candidate asks for more. Keeping the number and its origin in one object means they are always replaced together, so the pressure of one load set cannot end up beside the id of another. The intermediate's extension block then gets three small methods that reset both critical load sets, offer a sized load set to each by its own quantity, and copy the winners into ZNet and TwNetReq.

SizeLoadSet now also hands back an IntermediateLocalScantling with the two results. The loop used to build that object by reading the scantling again after the call, and the return value replaces that. Changing the return type from void is compatible for the existing caller, which uses the call as a statement. The parameters stay as they are, and so do the two writes to the intermediate.

The comparison is written as a negated greater-than on purpose. A requirement that is not a number fails it and never governs, and a tie leaves the earlier load set in place, so the outcome is stable for a given order. Because the starting requirement is 0, a load set that asks for nothing does not become critical either. An infinite requirement does take over, which is right: a load set that no section can satisfy should not be hidden behind a finite one.

Undefined values deserve a second example. With Z of 410, 655 and then NaN, the present lines leave ZNet at NaN although two load sets were sized properly. With the new lines it is 655. The NaN is not swallowed, because it stays in that load set's own entry in LoadSets and appears in its report node. If every load set gives NaN or 0, nothing is settled, and ZNet keeps what the last sizing wrote, exactly as today. I prefer that to writing 0, which would read as a stiffener that needs no section at all.

The reset at the start of the loop matters for a stiffener that is calculated twice on the same intermediate, for instance after its spacing is reduced. Without it, the larger requirement of the first run would keep governing over smaller and correct values from the second. The reset also empties the pressure, load case, description and id, so a second run without load sets does not show the first run's data. It comes after the check on the scantling type, so a scantling that is not a stiffener's still leaves everything untouched.

The pressure I store is the load set's TotalPressure with its sign, although the sizing works with the magnitude. The sign tells an engineer which side the pressure acts on, and Description and Id come from the same load set. The load case is the one recorded for the entry, or Unknown where none was recorded, since the loop already fills that in. In that case the critical load set's name reads Unknown, which is honest.

In the report, LoadSetCheckAgainst adds one node per load set under the lateral section modulus and none under the shear web thickness. I add the matching thickness node with the reference to 1.1.1, leaving the section modulus node's text and reference as they are. After the loop each quantity gets two more nodes, one with the governing value and one with the pressure behind it, both naming the load set and the load case. They appear only when a load set governs, so an intermediate that never went through the processing gets no empty governing lines. The report probably runs after the processing, because it reads the LoadSets that the processing fills.

One thing still has to be checked outside these lines: whether the stiffener calculation fills the critical load sets itself later on. If it does, its assignments simply come after mine and nothing breaks, but the two choices should agree. The same goes for any later step that sizes a single load set on this intermediate, because it would write ZNet and TwNetReq again by design.

A test should run the three load sets above in more than one order and expect 655 and 7.5 each time, with the lateral critical load set pointing to the one that gives 655 and the shear one to the one that gives 7.5. It should also cover a NaN in last position, a list in which nothing can be sized, and a second run with smaller requirements on the same intermediate. A separate case should call SizeLoadSet twice directly, the larger load set first, and confirm that the intermediate then holds the second one's values. For the report, the count of nodes under both quantities and the name in the governing node are enough.

@@ -84,6 +84,8 @@
         /// The stiffener's steps before its load sets run (the load set processing): the stiffener local scantling takes the
         /// intermediate, its geometry steps (hstf, dshr, fshr, fbdg) over the attached plate's net thickness, and then each load set
         /// recorded on the stiffener is sized (Z and web thickness, CSR Pt 1 Ch 6 Sec 5 [1.1.2]/[1.1.1]) into the intermediate's load sets.
+        /// The load sets that ask for the most are the intermediate's critical ones, for Z and for the web thickness each on its own,
+        /// and their requirements are what ZNet / TwNetReq hold once all load sets have run.
         /// The sizing of one load set is this class's SizeLoadSet; LoadSetStiffenerCalculator.GetStiffenerCalculator hands on to it too.
         /// </summary>
         internal static class LoadSetProcessStiffener
@@ -94,17 +96,18 @@
                 if (scantling == null) return;
                 scantling.InitializeIntermediate(intermediate);
                 scantling.Calculate(stiffener, strake?.TnetOff.Value ?? 0);
+                intermediate.ResetCriticalLoadSets();
                 foreach (IntermediateLoadSet recorded in stiffener.IntermediateLoadSetList ?? new List<IntermediateLoadSet>())
                 {
                     LoadSet loadSet = recorded.CurrentLoadSet;
                     if (loadSet == null) continue;
                     scantling.CalculateLoadSetDependents(stiffener, loadSet);
-                    SizeLoadSet(scantling, loadSet, stiffener, intermediate, calculator.GlobalHandler, material);
-                    var result = new IntermediateLocalScantling();
-                    result.SectionModulus.Value = scantling.SectionModulus.Value;
-                    result.NetThickness.Value = scantling.NetThickness.Value;
-                    intermediate.LoadSets.Add(new IntermediateLoadSet { CurrentLoadSet = loadSet, CurrentLocalScantling = result, LoadCase = recorded.LoadCase ?? new DataAttribute<EnumLoadCase>(EnumLoadCase.Unknown, "Load Case", "unit") });
+                    IntermediateLocalScantling result = SizeLoadSet(scantling, loadSet, stiffener, intermediate, calculator.GlobalHandler, material);
+                    var sized = new IntermediateLoadSet { CurrentLoadSet = loadSet, CurrentLocalScantling = result, LoadCase = recorded.LoadCase ?? new DataAttribute<EnumLoadCase>(EnumLoadCase.Unknown, "Load Case", "unit") };
+                    intermediate.LoadSets.Add(sized);
+                    intermediate.OfferCriticalLoadSet(sized);
                 }
+                intermediate.TakeCriticalRequirements();
             }
 
             /// <summary>
@@ -113,9 +116,10 @@
             /// effective shear span l_shr, with tau_eH = ReH / sqrt(3) and the magnitudes of pressure and force, into the intermediate's
             /// ZNet / TwNetReq. The spans are the intermediate's, which the stiffener calculator sets before its load sets run (the ones
             /// its report explains Z and tw with); an intermediate that holds none (a load set calculator run on its own) takes the
-            /// stiffener's effective spans.
+            /// stiffener's effective spans. ZNet / TwNetReq are this load set's alone, whatever was sized before it; the same two
+            /// values are handed back, for Process to find the governing load sets with.
             /// </summary>
-            internal static void SizeLoadSet(LocalScantling scantling, LoadSet loadSet, StiffenerProperty stiffener, StiffenerIntermediate intermediate, HullGirderLoads hullGirder, MaterialModel material)
+            internal static IntermediateLocalScantling SizeLoadSet(LocalScantling scantling, LoadSet loadSet, StiffenerProperty stiffener, StiffenerIntermediate intermediate, HullGirderLoads hullGirder, MaterialModel material)
             {
                 double reh = material?.YieldStrength.Value ?? 0;
                 scantling.Cscalc(true, hullGirder?.SigmHgHog.Value ?? 0, hullGirder?.SigmHgSag.Value ?? 0, reh);
@@ -123,8 +127,12 @@
                 double lbdg = intermediate.Lbdg?.Nvalue ?? stiffener.Lbdg.Value, lshr = intermediate.Lshr?.Nvalue ?? stiffener.Lshr.Value;
                 scantling.SectionModulus_Z(p, s, reh, lbdg, loadSet.Id.Value, force);
                 scantling.NetThicknessCalc(p, s, lshr, reh / Math.Sqrt(3), loadSet.Id.Value, force);
-                intermediate.ZNet.Value = scantling.SectionModulus.Value;
-                intermediate.TwNetReq.Value = scantling.NetThickness.Value;
+                var result = new IntermediateLocalScantling();
+                result.SectionModulus.Value = scantling.SectionModulus.Value;
+                result.NetThickness.Value = scantling.NetThickness.Value;
+                intermediate.ZNet.Value = result.SectionModulus.Value;
+                intermediate.TwNetReq.Value = result.NetThickness.Value;
+                return result;
             }
         }
 
@@ -139,7 +147,10 @@
             }
         }
 
-        /// <summary>The lateral pressure section modulus checked against the load sets it came from (the report's nodes).</summary>
+        /// <summary>
+        /// The lateral pressure section modulus and the shear web thickness checked against the load sets they came from (the
+        /// report's nodes), each followed by the load set that governs it.
+        /// </summary>
         private static class NonRuleStiffenerCalcs
         {
             public static void LoadSetCheckAgainst(StiffenerCalculator calculator, StiffenerIntermediate intermediate)
@@ -147,6 +158,20 @@
                 foreach (IntermediateLoadSet loadSet in intermediate.LoadSets ?? new List<IntermediateLoadSet>())
                 {
                     intermediate.RequireNetSectionModulusLateral.AddReferenceNode(new DataAttribute<double>(loadSet.Results.RequiredSectionModulus.Value, "Required net section modulus, " + loadSet.CurrentLoadSet?.Id.Value, "cm3"), "1-6-5/ 1.1.2", "");
+                    intermediate.RequiredShearWebThickness.AddReferenceNode(new DataAttribute<double>(loadSet.Results.RequiredShearThickness.Value, "Required net web thickness, " + loadSet.CurrentLoadSet?.Id.Value, "mm"), "1-6-5/ 1.1.1", "");
+                }
+                AddGoverningNodes(intermediate.RequireNetSectionModulusLateral, intermediate.CriticalLateralLoadSet, "Governing net section modulus", "cm3", "1-6-5/ 1.1.2");
+                AddGoverningNodes(intermediate.RequiredShearWebThickness, intermediate.CriticalShearLoadSet, "Governing net web thickness", "mm", "1-6-5/ 1.1.1");
+            }
+
+            /// <summary>The governing load set's requirement and pressure under the required value; nothing when no load set governs.</summary>
+            private static void AddGoverningNodes(DataAttribute<double> required, CriticalLoadSet critical, string quantity, string unit, string reference)
+            {
+                if (critical.IsSettled)
+                {
+                    string origin = string.Format("{0}, load case {1}", critical.Description.Value, critical.LoadCase.Name);
+                    required.AddReferenceNode(new DataAttribute<double>(critical.Requirement, quantity + ", " + origin, unit), reference, "");
+                    required.AddReferenceNode(new DataAttribute<double>(critical.Pressure.Value, "Pressure of the governing load set, P, " + origin, "kN/m2"), reference, "");
                 }
             }
         }
@@ -233,6 +258,37 @@
         internal LoadCaseName LoadCase { get; } = new LoadCaseName();
         internal DataAttribute<string> Description { get; } = new DataAttribute<string>(string.Empty);
         internal DataAttribute<EnumLoadSetId> LoadSetId { get; } = new DataAttribute<EnumLoadSetId>();
+
+        /// <summary>The requirement (Z in cm3 or tw in mm) the load set governs by; 0 while no load set governs.</summary>
+        internal double Requirement { get; private set; }
+
+        /// <summary>Whether a load set with a requirement above 0 was offered since the last reset.</summary>
+        internal bool IsSettled => Requirement > 0;
+
+        /// <summary>Forgets the governing load set, before the load sets of another run are offered.</summary>
+        internal void Reset()
+        {
+            Requirement = 0;
+            Pressure.Value = 0;
+            LoadCase.Name = null;
+            Description.Value = string.Empty;
+            LoadSetId.Value = default(EnumLoadSetId);
+        }
+
+        /// <summary>
+        /// Takes the sized load set over when it asks for more than the governing one. On a tie the earlier load set stays;
+        /// a requirement that is not a number never governs.
+        /// </summary>
+        internal void Offer(IntermediateLoadSet candidate, double requirement)
+        {
+            if (!(requirement > Requirement)) return;
+            LoadSet loadSet = candidate.CurrentLoadSet;
+            Requirement = requirement;
+            Pressure.Value = loadSet.TotalPressure.Value;
+            LoadCase.Name = candidate.LoadCase.Value.ToString();
+            Description.Value = loadSet.Description.Value;
+            LoadSetId.Value = loadSet.Id.Value;
+        }
     }
 
     internal sealed class LoadCaseName
@@ -321,8 +377,27 @@
             internal DataAttribute<double> AreaRatio => Attribute(im, "AreaRatio", "Area ratio", "-");
             internal DataAttribute<double> FlangeEccentricity => Attribute(im, "FlangeEccentricity", "Flange eccentricity, bf-out", "mm");
             internal Point3D LoadCalculationPoint { get => Held<Point3D>(im, "LoadCalculationPoint", () => null); set => Hold(im, "LoadCalculationPoint", value); }
+            /// <summary>The load set that asks for the largest net section modulus Z.</summary>
             internal CriticalLoadSet CriticalLateralLoadSet => Held(im, "CriticalLateralLoadSet", () => new CriticalLoadSet());
+            /// <summary>The load set that asks for the largest net web thickness tw.</summary>
             internal CriticalLoadSet CriticalShearLoadSet => Held(im, "CriticalShearLoadSet", () => new CriticalLoadSet());
+            internal void ResetCriticalLoadSets()
+            {
+                im.CriticalLateralLoadSet.Reset();
+                im.CriticalShearLoadSet.Reset();
+            }
+            /// <summary>Offers a sized load set to both critical ones: bending and shear may be governed by different load sets.</summary>
+            internal void OfferCriticalLoadSet(IntermediateLoadSet sized)
+            {
+                im.CriticalLateralLoadSet.Offer(sized, sized.Results.RequiredSectionModulus.Value);
+                im.CriticalShearLoadSet.Offer(sized, sized.Results.RequiredShearThickness.Value);
+            }
+            /// <summary>The governing requirements as the stiffener's ZNet / TwNetReq; a value no load set governs stays as last sized.</summary>
+            internal void TakeCriticalRequirements()
+            {
+                if (im.CriticalLateralLoadSet.IsSettled) im.ZNet.Value = im.CriticalLateralLoadSet.Requirement;
+                if (im.CriticalShearLoadSet.IsSettled) im.TwNetReq.Value = im.CriticalShearLoadSet.Requirement;
+            }
         }
 
         private static DataAttribute<double> Attribute(object owner, string name, string description, string unit) => Held(owner, name, () => new DataAttribute<double>(0, description, unit));
